The key hint always takes the pixel size of whichever sprite it shows. When the keyboard and joystick art have different dimensions, the hint changes height as the player switches device, and the only remedy is to re-export the art. Please add an optional per-component height, set in the inspector, that both hints are scaled to while keeping each sprite's proportions. It should apply when the component is enabled and when the hint swaps. Components that leave it unset, or at zero or below, must keep today's size exactly, since existing scenes depend on it.

The component sizes its rect from the art. In OnEnable and again in SetKeyboardTip, each branch calls SetNativeSize, writes a sizeDelta built from the chosen sprite's rect width and height, and then assigns the sprite. Nothing between the sprite's pixels and the layout can be tuned, so the size of the hint on screen is decided entirely by how the art was exported.

That is harmless while both sprites share the same dimensions. It becomes awkward when they do not, because a wide keyboard key and a squarer joystick button are naturally drawn differently. Take a 64x32 keyboard sprite and a 40x40 joystick sprite. Today the rect is 64x32 in keyboard mode and 40x40 in joystick mode, so the hint grows by 8 units in height when the player picks up the joystick. Setting the rect's size by hand in the scene does not help, since the component overwrites sizeDelta as soon as it shows a sprite.

I want one number per component: a height that every hint is given, with the width following from the sprite's aspect ratio. With a height of 48, the 64x32 sprite becomes 96x48 and the 40x40 sprite becomes 48x48. The height no longer moves on a switch and neither picture is distorted. The width still differs between the two, which is right, because forcing it as well would stretch the art.

I considered a plain scale factor and a full fixed size. A scale factor keeps the mismatch: doubling gives 128x64 and 80x80, still two different heights. A fixed width and height either distorts one of the sprites or needs extra rules about fitting inside a box. Height alone is the smallest setting that solves the problem, and it suits hints that probably sit beside a line of text.

The default has to be zero, meaning that the sprite's own pixel size is used. Components already saved in scenes and prefabs have no value for the new field, so they take the initializer and must behave as before: the 64x32 sprite still gives a 64x32 sizeDelta. I treat negative values like zero, because a negative height has no useful meaning here and falling back to the pixel size is the least surprising result. The field is public, like the other inspector settings of a component in this style, so it is editable without further attributes.

The size expression currently appears four times, once for each mode in each of the two methods. Adding the height rule to every copy would invite them to drift apart, with a hint that is right on enable and wrong after a swap. I would rather have one private method that shows the sprite at a given index and a second that works out its size, and let all four branches use the first. The count checks stay in the branches where they are now, so a list without the needed sprite still leaves the image alone.

Inside the shared method I keep the present order: SetNativeSize first, then sizeDelta, then the sprite. SetNativeSize looks redundant, as its size is overwritten at once, but it also collapses the anchors when the Image already has a sprite, and that affects what sizeDelta means. Dropping it or moving it after the sprite assignment could alter existing layouts, which is not what this setting is for. For the scaled case I assign the requested height directly and compute only the width, so the height is exactly the configured number and not the product of a rounded ratio.

One limit is worth accepting. The size is computed when a sprite is shown, and SetKeyboardTip returns early when the mode has not changed. Altering the height while the hint is on screen therefore takes effect at the next swap or the next enable. Recomputing every frame would cover that, but it would keep writing to the layout for a value that is normally set once in the inspector. The comment describing the component at the top should mention the setting, and the remark about the 64x32 sprite belongs with the size calculation, worded as the default case.

A test should pin the default first: with the height at zero, and also at a negative value, sizeDelta equals the sprite's pixel size in both modes. With the height at 48, the two example sprites should give 96x48 and 48x48. Each should be checked through OnEnable and through SetKeyboardTip, since those are the two ways a sprite gets shown. A list holding only the keyboard sprite should also leave the image unchanged on a switch to joystick mode.

@@ -2,7 +2,8 @@
  * Shows a keyboard or joystick hint on the attached Image, depending on KeyboardEventManager's
  * IsJoyStickAccess. OnEnable caches the Image and applies the sprite for the current mode.
  * LateUpdate then polls the mode every frame, and SetKeyboardTip swaps sprites only when the mode
- * differs from the cached flag.
+ * differs from the cached flag. The rect takes the sprite's pixel size, or is scaled to FixedHeight
+ * when that is set, so that both tips can share one height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 
     public List<Sprite> Sprites = new List<Sprite>();//0=键盘，1=按钮
+
+    // Height given to every tip; the width follows the sprite's aspect ratio.
+    // 0 or less keeps the sprite's own pixel size. Applied whenever a sprite is shown.
+    public float FixedHeight = 0f;
 
     private Image _image;
 
@@ -25,20 +30,14 @@
         {
             if (Sprites.Count > 0)
             {
-                _image.SetNativeSize();
-                // The rect is resized to the chosen sprite's pixel size, so a 64x32 sprite gives a
-                // 64x32 sizeDelta.
-                _image.rectTransform.sizeDelta = new Vector2(Sprites[0].rect.width, Sprites[0].rect.height);
-                _image.sprite = Sprites[0];
+                ShowSprite(0);
             }
         }
         else
         {
             if (Sprites.Count > 1)
             {
-                _image.SetNativeSize();
-                _image.rectTransform.sizeDelta = new Vector2(Sprites[1].rect.width, Sprites[1].rect.height);
-                _image.sprite = Sprites[1];
+                ShowSprite(1);
             }
         }
     }
@@ -53,18 +52,14 @@
         {
             if (Sprites.Count > 0)
             {
-                _image.SetNativeSize();
-                _image.rectTransform.sizeDelta = new Vector2(Sprites[0].rect.width, Sprites[0].rect.height);
-                _image.sprite = Sprites[0];
+                ShowSprite(0);
             }
         }
         else
         {
             if (Sprites.Count > 1)
             {
-                _image.SetNativeSize();
-                _image.rectTransform.sizeDelta = new Vector2(Sprites[1].rect.width, Sprites[1].rect.height);
-                _image.sprite = Sprites[1];
+                ShowSprite(1);
             }
         }
         // The flag is updated even when the list lacks the needed sprite, so a missing sprite is
@@ -72,6 +67,28 @@
         _isJoyStickAccess = active;
     }
 
+    // Callers check that the index is within the list.
+    private void ShowSprite(int index)
+    {
+        Sprite sprite = Sprites[index];
+        _image.SetNativeSize();
+        _image.rectTransform.sizeDelta = GetTipSize(sprite);
+        _image.sprite = sprite;
+    }
+
+    private Vector2 GetTipSize(Sprite sprite)
+    {
+        float width = sprite.rect.width;
+        float height = sprite.rect.height;
+        // By default the rect gets the sprite's pixel size, so a 64x32 sprite gives a 64x32
+        // sizeDelta. With a FixedHeight of 48 the same sprite gives 96x48.
+        if (FixedHeight > 0f)
+        {
+            return new Vector2(width * FixedHeight / height, FixedHeight);
+        }
+        return new Vector2(width, height);
+    }
+
     private void LateUpdate()
     {
         SetKeyboardTip(KeyboardEventManager.Instance.IsJoyStickAccess);
